When a layout names a board this build has no cabinet for, the failure only repeats the name back. Whoever wrote the layout has to work out alone whether "mpu4 " has a stray space, "marain" is a misspelling, or the board truly isn't supported. The failure message should point to the closest supported board names when there are any, and say when only the link variant of a board is missing. The lookup must stay exact: no near name may ever get a cabinet, and the message's present sentence and exception type should stay as they are.

The registry looks a board up with TryGetValue on a dictionary built with StringComparer.Ordinal, so the name has to match character for character. When it does not, For throws UnsupportedBoardException with one sentence that quotes the name as the layout gave it. The comment above the throw says the quoting shows any case or spacing mismatch against the keys. That holds only for a reader who already knows the keys, because the message itself mentions none of them.

Take the name "mpu4 " with a trailing space, which the table's own comment uses as an example of a miss. Today the message reads: The layout is for board 'mpu4 ', which this build has no cabinet for. A person skimming that sees mpu4, knows the build handles mpu4, and has to notice one blank before a quote mark. The registry holds everything needed to say what is wrong, and it says nothing.

The tempting fix is to make the lookup tolerant, by trimming or by an ignore-case comparer. I reject that. The comment in For says there is no default cabinet and that names outside the table fail rather than fall back to a similar board, and the class remarks say lookups match exactly. A layout that quietly runs on a guessed cabinet is worse than one that fails. So the help goes into the text of the failure and nowhere else: the same names succeed, the same names throw, and the exception type stays.

The next question is what counts as close. A plain edit distance over all keys is the usual answer, and it suits board names badly. In these names a digit is not a spelling detail; it tells one board from another. By distance, "m2video" is one character from "m1video", yet asking whether the author meant m1video would be a guess about hardware, not about typing. I therefore treat digits and letters differently and work through four cases, surest first.

The first case compares names after folding: only ASCII letters and digits are kept, in lower case. "MPU4", "mpu4 " and "mpu-4" all fold to mpu4, so the hint can be firm. For "mpu4 " the new message keeps the old sentence and continues: Board names match exactly: did you mean 'mpu4'? The same step catches "mpu5link", because the key "mpu5-link" loses its hyphen in the fold as well.

The second case is the link variant. The table's comment says link variants are separate entries, so a base board can be present while its link variant is not. If "mpu4-link" has no entry, the first case fails, the folded name ends in link, and what is left in front of it is mpu4. The message then adds: This build has 'mpu4', but not its link variant. That is a different statement from a spelling question, since the author probably wrote exactly what was meant. It also has to come before the looser cases, which could otherwise answer with a list that hides the real point.

The third case is a single typing slip: one character missing, extra or wrong, or two neighbours swapped, and only when the digits of both names are identical. I do not need a distance matrix for that. Stripping the common start and then the common end leaves a remainder on each side, and one slip means either both remainders have at most one character, or both have two characters in opposite order. For "marain" against "marian" the shared start is mar and the shared end is n, leaving ai and ia, so the hint asks about 'marian'. Today that name gets only the bare sentence.

The stripping needs care with repeated letters. With "mm" against "mmm", the shared start takes both characters of the shorter name, so the end scan must not count any of them again. Bounding the end scan by the shorter length minus the start keeps the two parts from overlapping. The remainders are then nothing and a single m, which is one slip, as it should be. Without that bound the slices could cross and throw while the error message is being put together.

The fourth case covers names that differ in the number. The family is the run of letters before the first digit of the folded name, so "m2video" belongs to family m. The digit rule keeps it out of the slip case, and the last step lists the boards of that family, 'm1video' among them, as a plain statement and not as a question. The author sees what this build does have and can judge whether the number is a mistake or the board is simply unsupported.

When none of the four applies, the hint is an empty string and the message is exactly today's. An empty board name ends there too: it folds to nothing, and no key folds to nothing or starts with a digit. I keep the original sentence first and whole in every case, so anything that looks for it at the start of the message still finds it. A caller or test comparing the complete text for a near miss would notice the difference, and that still has to be checked elsewhere in the program.

Order matters as soon as several names are listed. The table's comment states that Boards promises no particular order, which is right for a frozen dictionary, but a message should not shuffle its names from one build to the next. The hint sorts ordinally before it quotes them. The comments on the table need to mention this, and also that a miss such as "MPU4" now earns a hint while still finding no platform.

Cost is not a worry. The hint is computed only after TryGetValue has failed, right before the throw, so a valid lookup does the same work as before. Folding every key a few times on that path is trivial, and a prebuilt index would add one more static field whose initialisation order against Platforms has to be right. The helpers read Platforms only when called, so no such ordering arises.

Callers need nothing new. The battery file path and the cabinet hosts reach the registry through the string or the set overload, and some pass fixed names such as "electrocoin" and "pluto6"; all of them keep the same signatures and the same instances. The set overload hands its Board to the string overload, so it gets the hint without code of its own. I do document the exception there, since that is where a layout's bad name probably surfaces most often.

Tests should pin the four cases by full message: "mpu4 " naming 'mpu4', "mpu4-link" naming the base without its link variant, "marain" asking about 'marian', and "m2video" listing 'm1video' without a question. One more should take a name like nothing in the table and expect exactly today's sentence. The test I care about most asserts that every one of these names still throws UnsupportedBoardException, because the hint must never turn into a fallback. It is also worth checking that no two entries of Boards fold to the same name, so that the first hint stays a single answer.

@@ -54,18 +54,25 @@
 /// <remarks>
 /// The cabinet is chosen by the layout's own <c>board</c> field rather than by the caller naming a display type.
 /// <para>
-/// Lookups match the board name exactly. An unknown board fails with <see cref="UnsupportedBoardException"/>. <br/>
+/// Lookups match the board name exactly. An unknown board fails with <see cref="UnsupportedBoardException"/>,
+/// whose message points to the closest boards in the registry when there are any. A close name is only ever
+/// mentioned, never run. <br/>
 /// <b>UFM-SA-OWN-0160</b> <br/>
 /// <b>UFM-SA-OWN-0053</b>
 /// </para>
 /// </remarks>
 public static class CabinetPlatforms
 {
-    /// <summary>Every board a cabinet platform exists for.</summary>
+    /// <summary>How the name of a link variant ends once <see cref="Fold"/> has dropped its hyphen.</summary>
+    private const string LinkSuffix = "link";
+
+    /// <summary>Every board a cabinet platform exists for, spelt as a layout has to spell it.</summary>
     public static IReadOnlyCollection<string> Boards => Platforms.Keys;
 
     /// <summary>The cabinet platform for <paramref name="board"/> — the board name a layout declares.</summary>
-    /// <exception cref="UnsupportedBoardException"><paramref name="board"/> has no cabinet in this build.</exception>
+    /// <exception cref="UnsupportedBoardException">
+    /// <paramref name="board"/> has no cabinet in this build. The message names the closest boards that do, if any.
+    /// </exception>
     public static ICabinetPlatform For(string board)
     {
         // A null name throws ArgumentNullException, not UnsupportedBoardException. An empty or
@@ -76,10 +83,10 @@
         // to a similar board.
         if (!Platforms.TryGetValue(board, out ICabinetPlatform? platform))
         {
-            // The message quotes the name exactly as the layout gave it, which shows any case or
-            // spacing mismatch against the keys.
+            // The message quotes the name exactly as the layout gave it. The hint after it names
+            // the keys the layout may have meant, and is empty when nothing comes close.
             throw new UnsupportedBoardException(
-                $"The layout is for board '{board}', which this build has no cabinet for.");
+                $"The layout is for board '{board}', which this build has no cabinet for.{HintFor(board)}");
         }
 
         return platform;
@@ -89,6 +96,9 @@
     /// <remarks>
     /// <b>UFM-SA-OWN-0053</b>
     /// </remarks>
+    /// <exception cref="UnsupportedBoardException">
+    /// The set's board has no cabinet in this build. The message carries the same hint as for a board name.
+    /// </exception>
     public static ICabinetPlatform For(IBoardSet set)
     {
         ArgumentNullException.ThrowIfNull(set);
@@ -99,12 +109,55 @@
     }
 
     /// <summary>
-    /// Ordinal keys need an exact character match, so "MPU4" or "mpu4 " finds nothing. Link
+    /// The sentence a failed lookup adds to its message, leading space included, or an empty string
+    /// when no board in the registry is close to <paramref name="board"/>. The surest case comes first.
+    /// </summary>
+    private static string HintFor(string board)
+    {
+        string name = Fold(board);
+
+        // Only case, spacing or punctuation differs.
+        string[] sameName = BoardsWhere(key => key == name);
+        if (sameName.Length > 0)
+        {
+            return $" Board names match exactly: did you mean {Quoted(sameName)}?";
+        }
+
+        // A link variant that is missing while its base board is here is not a spelling mistake.
+        if (name.EndsWith(LinkSuffix, StringComparison.Ordinal))
+        {
+            string baseName = name[..^LinkSuffix.Length];
+            string[] baseBoards = BoardsWhere(key => key == baseName);
+            if (baseBoards.Length > 0)
+            {
+                return $" This build has {Quoted(baseBoards)}, but not its link variant.";
+            }
+        }
+
+        // A different number is a different board, so only names with the same digits count as misspelt.
+        string digits = DigitsOf(name);
+        string[] misspelt = BoardsWhere(key => DigitsOf(key) == digits && IsOneSlipApart(key, name));
+        if (misspelt.Length > 0)
+        {
+            return $" Did you mean {Quoted(misspelt)}?";
+        }
+
+        string family = FamilyOf(name);
+        string[] relatives = BoardsWhere(key => FamilyOf(key) == family);
+        return relatives.Length > 0
+            ? $" Boards of the same family in this build: {Quoted(relatives)}."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Ordinal keys need an exact character match, so "MPU4" or "mpu4 " finds no platform and only
+    /// earns a hint in the failure message. Link
     /// variants such as "mpu5-link" are separate entries, not prefixes of their base board. Each
     /// platform is built once at type initialization, and the same instance goes to every caller,
     /// so any state a platform keeps is shared by every machine on that board. The entries are
     /// indexer assignments, so a repeated key silently keeps the later platform instead of
-    /// throwing. The frozen copy cannot change afterwards, and Boards promises no particular order.
+    /// throwing. The frozen copy cannot change afterwards, and Boards promises no particular order,
+    /// which is why a hint sorts the names it lists.
     /// </summary>
     private static readonly FrozenDictionary<string, ICabinetPlatform> Platforms = new Dictionary<string, ICabinetPlatform>(StringComparer.Ordinal)
     {
@@ -156,4 +209,48 @@
         ["mmm"] = new MmmCabinetPlatform(),
         ["marian"] = new MarianCabinetPlatform(),
     }.ToFrozenDictionary(StringComparer.Ordinal);
+
+    /// <summary>The registry's boards whose folded name satisfies <paramref name="matches"/>, in ordinal order.</summary>
+    private static string[] BoardsWhere(Func<string, bool> matches) =>
+        Platforms.Keys.Where(key => matches(Fold(key))).Order(StringComparer.Ordinal).ToArray();
+
+    private static string Quoted(string[] boards) =>
+        string.Join(", ", boards.Select(board => $"'{board}'"));
+
+    /// <summary>The ASCII letters and digits of <paramref name="name"/> in lower case. For hints only, never for a lookup.</summary>
+    private static string Fold(string name) =>
+        string.Concat(name.Where(char.IsAsciiLetterOrDigit)).ToLowerInvariant();
+
+    private static string DigitsOf(string foldedName) =>
+        string.Concat(foldedName.Where(char.IsAsciiDigit));
+
+    /// <summary>The letters before the first digit, which boards of one family share.</summary>
+    private static string FamilyOf(string foldedName) =>
+        string.Concat(foldedName.TakeWhile(char.IsAsciiLetter));
+
+    /// <summary>Whether one missing, extra or wrong character, or one swapped pair, separates the two names.</summary>
+    private static bool IsOneSlipApart(string left, string right)
+    {
+        int shorter = Math.Min(left.Length, right.Length);
+
+        int start = 0;
+        while (start < shorter && left[start] == right[start])
+        {
+            start++;
+        }
+
+        // The common end stops where the common start begins, so no character counts twice.
+        int end = 0;
+        while (end < shorter - start && left[^(end + 1)] == right[^(end + 1)])
+        {
+            end++;
+        }
+
+        string leftRest = left[start..^end];
+        string rightRest = right[start..^end];
+
+        return (leftRest.Length <= 1 && rightRest.Length <= 1)
+            || (leftRest.Length == 2 && rightRest.Length == 2
+                && leftRest[0] == rightRest[1] && leftRest[1] == rightRest[0]);
+    }
 }
